A settings panel that derives from the spot frequency Settings panel gets none of that panel's contents: the constructor sets up exact instances only, and the setup code is out of reach. Such a panel would have to copy the setup. Let derived panels reuse the standard values, and let them include the summary table button, leave it out, or place it after values of their own. A panel must never show that button twice. The existing panel must stay exactly as it is.

The constructor compares the runtime type with SpotFreqSettingsPanelViewModel and initializes only on an exact match. That is sensible, because a derived class then decides when its own contents are built. What is missing is the other half: both Initialize and AddMeasSetupSummaryTable are private, so a derived class is told to do its own setup but given nothing to do it with. It can only repeat the value loading and the summary table code.

There is also a quiet trap in the name. The private Initialize hides an inherited method that it calls as base.Initialize(). Inside a derived class the private one is not accessible, so a plain call to Initialize() binds to the inherited one instead. It compiles, and it runs neither ValueUtils.AddValuesByName nor AddMeasSetupSummaryTable from this class. Making Initialize itself protected would change what that call means for any derived class that already makes it, so I prefer a distinct name, InitializeSpotFreqSettings, and leave the inherited method as the only Initialize.

The new method takes a bool for the summary table. Dropping the type check in the constructor would be shorter, but it would force the full contents on every derived panel before its own constructor body runs, and a panel that already builds itself would get everything twice. A flag alone is not quite enough either, since the button always follows the view data values and a derived panel may want its own values in between. So AddMeasSetupSummaryTable becomes protected too: a panel passes false, adds its values, then asks for the button.

Opening both methods creates one new way to go wrong: passing true and then calling AddMeasSetupSummaryTable as well. The comment in that method says the summary table is created once, and today that holds because there is a single call. To keep it true I record in summaryTableAdded that the table is there and return early on a second call. I do not guard InitializeSpotFreqSettings in the same way; its documentation says to call it once, as with any setup step in a constructor.

For an exact instance, the present path is base.Initialize(), then the values, then the summary table. With true passed from the constructor, the path is the same three steps in the same order. For a derived instance that calls Initialize() in its constructor, the result today is the inherited initialization only, and that stays so. If it calls InitializeSpotFreqSettings(true) it gets the values and the button; with false it gets the values alone; with true followed by AddMeasSetupSummaryTable() it still gets one button.

The measurement setup hardkey panel registers this type under its "Settings" tab, and neither the type name nor the constructor signature moves, so that keeps working. A derived class that already declares its own AddMeasSetupSummaryTable would get a hiding warning, not an error; whether one exists still has to be checked. The header comment needs rewording, since initialization is no longer limited to exact instances. Tests should pin down the exact panel's order of values and button, and the three derived cases above, especially the single button after a repeated request.

@@ -1,7 +1,7 @@
 /*
  * Builds the Settings tab of the spot frequency Meas Setup panel. It adds the panel's values from
- * its view data and a button that opens a summary table dialog. Initialization runs only for exact
- * instances.
+ * its view data and a button that opens a summary table dialog. The constructor initializes only
+ * exact instances; derived panels call InitializeSpotFreqSettings themselves.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.SpotFrequency {
@@ -16,24 +16,43 @@
         [View(typeof(Presentation.Measurements.SpotFrequency.HardkeyPanels.MeasSetup.SpotFreqSettingsPanelView))]
         public class SpotFreqSettingsPanelViewModel : SettingsPanelViewModelEx
         {
+            private bool summaryTableAdded;
+
             public SpotFreqSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent,Locator viewLocator, ServiceContext serviceContext)
                 : base(viewData, parent, viewLocator, serviceContext)
             {
                 if (this.GetType() == typeof(SpotFreqSettingsPanelViewModel))
                 {
-                    Initialize();
+                    InitializeSpotFreqSettings(true);
                 }
             }
 
-            private void Initialize()
+            /// <summary>
+            /// Adds the panel's values from its view data. Derived panels call this once from their
+            /// own constructor. Pass false to leave the summary table button out, or to place it
+            /// later with <see cref="AddMeasSetupSummaryTable"/>.
+            /// </summary>
+            protected void InitializeSpotFreqSettings(bool includeSummaryTable)
             {
                 base.Initialize();
                 ValueUtils.AddValuesByName(this, ViewData);
-                AddMeasSetupSummaryTable();
+                if (includeSummaryTable)
+                {
+                    AddMeasSetupSummaryTable();
+                }
             }
 
-            private void AddMeasSetupSummaryTable()
+            /// <summary>
+            /// Adds the summary table button. Does nothing when the panel already has it.
+            /// </summary>
+            protected void AddMeasSetupSummaryTable()
             {
+                if (summaryTableAdded)
+                {
+                    return;
+                }
+                summaryTableAdded = true;
+
                 // The summary table is created once, shares this panel's view data and is
                 // registered as a child before the button is added.
                 var measSetupSummaryTable = new SpotFreqSummaryTableVM(ViewData, this, ViewLocator.CreateChild("SummaryTable"), ServiceContext);
